The loaded account tables can only be brought up to date all at once: LoadAccounts refills groups, accounts and memberships together. When a single account or its group memberships change in the database, a caller has to pay for that full refill or keep showing stale rows. It should be possible to refresh just one account and its memberships from the database, leaving other accounts' rows alone. The caller should learn whether the database still has that account, and a failed database read must not lose the rows already loaded. Deleting an account must behave as it does today.

The set holds accounts and memberships in memory, and the only way to refresh them is LoadAccounts, which refills the group, account and membership tables together. DeleteAccount is the one operation that works on a single account: it issues one parameterised DELETE per table, keyed on ZH, and then takes the matching rows out of the loaded tables. There is no reading counterpart, so a changed account means either a complete refill or rows that no longer match the database.

Most of what a single-account refresh needs already sits inside DeleteAccount. The command is a piece of SQL ending in WHERE ZH= plus a parameter, with zh passed through AddInParameter. The in-memory half finds membership rows with a quoted filter and the account row with GetAccountRow. I want both halves shared rather than copied, so that the ZH condition and the quote doubling each exist once. That gives two private helpers, CreateAccountCommand and RemoveAccountRows, and a public ReloadAccount built on them.

The simplest version would remove the loaded rows and then load straight into this set. I reject that because a database error after the removal would leave the account missing from memory although nothing is wrong with it. Instead I read the account and its memberships into a separate DataSetManager, and only when both reads have succeeded do I remove the old rows and merge the new ones in. A fresh DataSetManager, rather than a bare DataSet, has the same table classes under the same names, so LoadDataSet and Merge both find their targets by table name.

I remove before merging because Merge can match rows only through a primary key. Without one it would append, and with one it would still leave behind memberships that the database has since dropped. Take account 1001, loaded as a member of groups A and B, while the database now says A and C. Today the loaded tables keep A and B until everything is refilled. With ReloadAccount("1001") both old membership rows go and the rows for A and C come in, and the result is true. The account row is merged before the memberships, which is the safe order should a relation between the tables exist.

An account that is gone from the database gives an empty read, so its loaded account row disappears and the method returns false. An account that exists in the database but was never loaded is simply added, since RemoveAccountRows tolerates a null account row. A value such as O'K travels as a plain parameter in the SELECT and becomes ZH='O''K' in the in-memory filter, just as deletion already does it.

For deletion nothing should change for callers. The command text for each table is still DELETE FROM, the table name and the ZH condition, the deletes still run before the in-memory removal, and a null zh still throws only once they have run. The remark about that null case belongs in DeleteAccount, because inside the shared helper the only thing that holds is that it throws before any row is removed. In ReloadAccount a null therefore leaves the loaded rows untouched.

Two consequences deserve attention from callers. The refreshed rows are new DataRow objects and land at the end of their tables, so code that keeps a DataRow across a refresh has to fetch it again; the account tree looks its row up through GetAccountRow, which suits this. Also, DataTable filters ignore case by default, so if the database can hold two account numbers differing only in case, the membership filter would match both. Deletion already has that trait, and whether such numbers occur still has to be checked.

A test should load two accounts, change one account's memberships in the database, refresh it, and check that its rows match while the other account's rows are the same objects as before. Further cases are an account deleted from the database, which returns false, one not loaded before, which appears and returns true, and a failing second read, after which the old rows are all still there. Refreshing twice must not duplicate memberships. For deletion, an account number containing a quote is worth keeping covered, since both paths now depend on the same filter.

@@ -1,8 +1,8 @@
 /*
  * Holds the account-related tables in one DataSet, each under its database table name, so database
  * loads can target a table by that name. LoadAccounts refills the group, account and membership
- * tables from the database. DeleteAccount removes one account in the database first and then in
- * the loaded tables.
+ * tables from the database. ReloadAccount refreshes the account and membership rows of one account.
+ * DeleteAccount removes one account in the database first and then in the loaded tables.
  */
 using System.Data;
 using Prisavex.Ralnevio.Manager.HY;
@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Reads account zh and its group memberships from the database again and puts them in place
+        /// of the loaded rows. Returns false if the database has no such account; a loaded account
+        /// row is then gone as well.
+        /// </summary>
+        public bool ReloadAccount(string zh)
+        {
+            DataBase db = DataBaseFactory.CreateDataBase();
+            // Reading into a separate set first keeps the loaded rows if the database fails.
+            DataSetManager fresh = new DataSetManager();
+            foreach (DataTable table in new DataTable[] { fresh.DataTableAccount, fresh.DataTableZHZCY })
+                db.LoadDataSet(CreateAccountCommand(db, "SELECT *", table.TableName, zh), fresh, table.TableName);
+            // Removing first also drops memberships that the database no longer has.
+            RemoveAccountRows(zh);
+            this.Merge(fresh.DataTableAccount);
+            this.Merge(fresh.DataTableZHZCY);
+            return fresh.DataTableAccount.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Removes account zh, its group memberships and its operator grants from the database, and
         /// the first two from these tables.
         /// </summary>
@@ -54,12 +73,19 @@
             // not a table of this DataSet, so grants are removed only in the database.
             foreach (string tableName in new string[] { DataTableZHZCY.TableNameString, DataTableCZYSQ.TableNameString, DataTableAccount.TableNameString })
             {
-                DBCommandWrapper command = db.GetSqlStringCommandWrapper("DELETE FROM " + tableName + " WHERE ZH=" + db.ParameterToken + "ZH");
-                command.AddInParameter(db.ParameterToken + "ZH", DbType.String, zh);
-                db.ExecuteNonQuery(command);
+                db.ExecuteNonQuery(CreateAccountCommand(db, "DELETE", tableName, zh));
             }
+            // A null zh throws here, after the database deletes have already run.
+            RemoveAccountRows(zh);
+        }
+
+        /// <summary>
+        /// Takes the membership rows and the account row of account zh out of these tables only.
+        /// </summary>
+        private void RemoveAccountRows(string zh)
+        {
             // Doubling single quotes keeps a value like O'K a literal inside the filter. A null zh
-            // throws here, after the database deletes have already run.
+            // throws here, before any row is removed.
             foreach (DataRow row in DataTableZHZCY.Select("ZH='" + zh.Replace("'", "''") + "'"))
                 DataTableZHZCY.Rows.Remove(row);
             DataRow accountRow = DataTableAccount.GetAccountRow(zh);
@@ -67,5 +93,15 @@
             if (accountRow != null)
                 DataTableAccount.Rows.Remove(accountRow);
         }
+
+        /// <summary>
+        /// Builds a command that applies action ("DELETE" or "SELECT *") to the rows of account zh.
+        /// </summary>
+        private static DBCommandWrapper CreateAccountCommand(DataBase db, string action, string tableName, string zh)
+        {
+            DBCommandWrapper command = db.GetSqlStringCommandWrapper(action + " FROM " + tableName + " WHERE ZH=" + db.ParameterToken + "ZH");
+            command.AddInParameter(db.ParameterToken + "ZH", DbType.String, zh);
+            return command;
+        }
     }
 }
